The symbol decode settings dialog repeats itself. Each of the four orientation check boxes gets its own if/else when the dialog opens and its own if when saving, with the bit values typed out in both places. Each of the three numeric fields also has its own try/catch with an identical message box call. Adding an orientation or a field means copying these blocks and keeping the bit values in step by hand. The dialog should read and write the same settings, show the same messages in the same order and return the same result, but from one shared path.

The dialog works on a SystemSettings object it is handed. The constructor turns symbolOrientation into four check box states, and Save_Click turns them back into a mask. The constructor block is four if/else pairs of the same shape: test the mask against 1, 2, 4 or 8 and set degrees0, degrees90, degrees180 or degrees270 to true or false. Save_Click clears the mask to 0 and ORs each bit back in when its box is checked. The pairing of box and bit is therefore written out twice, and nothing ties the two copies together. If someone changes one list and not the other, the dialog would load one bit into a box and save it as another.

The second repetition is in the parsing. Rows, columns and the X dimension each get a try block that converts the text and assigns it, and a catch that calls MessageBox.Show with "Error", OK, the error icon and an OK default. Only the converter and the message text differ. The X dimension adds one step: the parsed value is scaled by 10, because the constructor shows it divided by 10.0.

For the orientations I want a single ordered list of the boxes in which the position gives the bit, so that index i stands for 1 << i. A private method returns degrees0, degrees90, degrees180 and degrees270 in that order, and both the constructor and Save_Click loop over it. The constructor sets IsChecked directly from (symbolOrientation & bit) == bit. IsChecked is a nullable bool, so assigning that bool replaces each if/else without changing what it sets. Save_Click still zeroes the mask first and then ORs in 1 << i for each box whose IsChecked is true, so unchecked boxes still clear their bits as the existing comment says.

I type the list as ToggleButton rather than CheckBox. The code only ever touches IsChecked, which is defined on ToggleButton, and this works whether the markup declares these controls as check boxes or as some other toggle. It needs System.Windows.Controls.Primitives added to the usings. I use a method and not a field initializer because the named controls only exist after InitializeComponent runs. A method that builds the array when asked avoids any question of order.

I also considered a dictionary from box to bit, or a parallel array of 1, 2, 4 and 8. Either way the bit values would still be written out by hand, which is the part that can drift. Deriving the bit from the position removes it. The comment explaining the bits moves to the helper so that the mapping is documented in one place. The constructor keeps a shorter comment with the example that a mask of 5 checks 0° and 180°.

For the fields I want one generic helper. It takes the text, a converter as a Func<string, T>, and the error message, and returns whether conversion succeeded with the value in an out parameter. On failure it shows the same message box and returns false, and the caller keeps the old setting by not assigning. I pass the type argument explicitly, as TryConvert<int> with Convert.ToInt32 and TryConvert<double> with Convert.ToDouble. That way the method group resolves to the string overload without relying on inference. Func comes from System, which is already imported.

The helper catches Exception just as the existing catches do, so FormatException and OverflowException from Convert still end up at the message. The three calls stay in the same order, rows then columns then X dimension. A user who gets more than one wrong still sees the messages in the same sequence. The message texts are copied unchanged, including the "greater than 0" and "positive number" wording, even though nothing checks the sign. Adding such a check would change behaviour, and this is meant to be a pure simplification.

One subtle point is the X dimension. Today the code assigns the converted double to symbolXdim and then multiplies by 10 in a second statement inside the try. The new code assigns xdim * 10 in one step, only when conversion succeeded. The stored result is the same, and on failure the field is left untouched in both versions. The comment about reversing the display scaling stays next to that assignment.

Some things are deliberately unchanged. Save_Click still sets DialogResult to true and closes even when a field fails, and its comment about that stays true. Close_Click still returns false and leaves the settings alone. The constructor's text box setup is untouched. The advanced settings window builds this dialog with new DmxQuickDecode(settings), and that constructor signature does not change. The mask arithmetic assumes symbolOrientation is an int. The existing |= with literal ints and the & comparisons suggest it is, but that is probably worth confirming in SystemSettings, because a byte field would reject |= with a non-constant int.

Some example values. A stored mask of 5 under the current code checks degrees0 (5 & 1 is 1) and degrees180 (5 & 4 is 4) and unchecks the other two. Under the loop, i=0 gives bit 1 and true, i=1 gives bit 2 and false, i=2 gives bit 4 and true, and i=3 gives bit 8 and false, which is the same four states. On save with only 90° and 270° checked, the current code gives 0 | 2 | 8 = 10, and the loop ORs in 1 << 1 and 1 << 3, also 10. For the X dimension field, "7.5" is stored as 75 in both versions. "abc" shows "Symbol X Dimension must be a positive number. Symbol X Dimension value not changed." and leaves the old value, and the dialog still returns true.

A test should pin down the round trip. Each of the sixteen masks from 0 to 15 should load into the boxes and save back as the same value. Rows "12" and columns "x" should produce rows 12, columns unchanged, exactly one error message, and a true dialog result. An X dimension of "7.5" should store 75.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml.XPath;
 
 
@@ -22,28 +23,24 @@
         //fields
         SystemSettings currentSettings;
 
+        // The orientation boxes in bit order: the box at index i stands for bit 1 << i of the
+        // mask, so 0° is 1, 90° is 2, 180° is 4 and 270° is 8.
+        private ToggleButton[] OrientationBoxes()
+        {
+            return new ToggleButton[] { degrees0, degrees90, degrees180, degrees270 };
+        }
+
         public DmxQuickDecode(SystemSettings settings)
         {
             InitializeComponent();
             currentSettings = settings;
-            // Each orientation is one bit of the mask: 1 is 0°, 2 is 90°, 4 is 180° and 8 is 270°,
-            // so a mask of 5 checks 0° and 180°.
-            if ((currentSettings.symbolOrientation & 1) == 1)
-                degrees0.IsChecked = true;
-            else
-                degrees0.IsChecked = false;
-            if ((currentSettings.symbolOrientation & 2) == 2)
-                degrees90.IsChecked = true;
-            else
-                degrees90.IsChecked = false;
-            if ((currentSettings.symbolOrientation & 4) == 4)
-                degrees180.IsChecked = true;
-            else
-                degrees180.IsChecked = false;
-            if ((currentSettings.symbolOrientation & 8) == 8)
-                degrees270.IsChecked = true;
-            else
-                degrees270.IsChecked = false;
+            // Each orientation is one bit of the mask, so a mask of 5 checks 0° and 180°.
+            ToggleButton[] boxes = OrientationBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int bit = 1 << i;
+                boxes[i].IsChecked = (currentSettings.symbolOrientation & bit) == bit;
+            }
             // The X dimension is kept in tenths, so a stored 75 is shown as 7.5.
             txtBxXdim.Text = Convert.ToString(currentSettings.symbolXdim/10.0);
             txtBxSymbRows.Text = Convert.ToString(currentSettings.symbolRows);
@@ -54,42 +51,24 @@
         {
             // The mask is rebuilt from zero so that unchecked boxes clear their bits.
             currentSettings.symbolOrientation = 0;
-            if (degrees0.IsChecked == true)
-                currentSettings.symbolOrientation |= 1;
-            if (degrees90.IsChecked == true)
-                currentSettings.symbolOrientation |= 2;
-            if (degrees180.IsChecked == true)
-                currentSettings.symbolOrientation |= 4;
-            if (degrees270.IsChecked == true)
-                currentSettings.symbolOrientation |= 8;
+            ToggleButton[] boxes = OrientationBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                    currentSettings.symbolOrientation |= 1 << i;
+            }
             // Each field is parsed on its own, so a bad entry shows a message and keeps the old
             // value while the other fields still save.
-            try
-            {
-                currentSettings.symbolRows = Convert.ToInt32(this.txtBxSymbRows.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Symbol Rows must be an integer number greater than 0. Symbol Rows value not changed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            }
-            try
-            {
-                currentSettings.symbolCols = Convert.ToInt32(this.txtBxSymbCols.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Symbol Columns must be an integer number greater than 0. Symbol Columns value not changed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            }
-            try
-            {
-                currentSettings.symbolXdim = Convert.ToDouble(this.txtBxXdim.Text);
-                // This reverses the display scaling, so entering 7.5 stores 75.
-                currentSettings.symbolXdim *= 10;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Symbol X Dimension must be a positive number. Symbol X Dimension value not changed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            }
+            int rows;
+            if (TryConvert<int>(this.txtBxSymbRows.Text, Convert.ToInt32, "Symbol Rows must be an integer number greater than 0. Symbol Rows value not changed.", out rows))
+                currentSettings.symbolRows = rows;
+            int cols;
+            if (TryConvert<int>(this.txtBxSymbCols.Text, Convert.ToInt32, "Symbol Columns must be an integer number greater than 0. Symbol Columns value not changed.", out cols))
+                currentSettings.symbolCols = cols;
+            double xdim;
+            // Multiplying by 10 reverses the display scaling, so entering 7.5 stores 75.
+            if (TryConvert<double>(this.txtBxXdim.Text, Convert.ToDouble, "Symbol X Dimension must be a positive number. Symbol X Dimension value not changed.", out xdim))
+                currentSettings.symbolXdim = xdim * 10;
             // The dialog reports true even if some fields failed to parse.
             this.DialogResult = true;
             this.Close();
@@ -100,5 +79,22 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        // Converts one text box entry. On failure it shows the error message and returns false,
+        // so the caller keeps the old setting.
+        private bool TryConvert<T>(string text, Func<string, T> convert, string errorMessage, out T value)
+        {
+            try
+            {
+                value = convert(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
